The hover and focus effect for hotspots only works when the prefab's children carry exactly the names "Image_Flow_Circle", "Image_Flow_Rectangle" and "Image_select". Each name is hard-coded in several places. A hotspot variant whose flow images or marker are named differently gets no animation and no marker, and there is no warning. Designers should be able to say, per hotspot in the Inspector, which children hold the circle flow, the rectangle flow and the select marker. Existing prefabs must keep working unchanged.

The component looks up its visuals by name every time an event arrives. OnPointerEnter asks FenmeLixUtility.FindGameChildObject for "Image_Flow_Circle" and "Image_Flow_Rectangle" under the hotspot. Under each of those it asks for "Image_select". It then rebinds and starts playback on each flow Animator and switches the marker on. OnPointerExit does the same lookups to stop playback and hide the markers. The open-bubble branch of OnDeselect does the lookups a third time to clear only the markers. That is twelve string literals spread over three methods, and together they fix the prefab layout the script can drive.

The weakness is that a mismatch fails silently. If a prefab names its circle child differently, circle comes back empty and the `if (circle)` guard skips the Rebind and StartPlayback. The marker lookup then runs against an empty parent and probably finds nothing, so that step is skipped too. The hotspot simply does not react. The only fix today is to rename children inside the prefab, which may not be wanted for an art-driven variant, or to copy the script.

I want the three names to be per-instance settings. They should default to today's literals and be read everywhere the literals are now. I plan three public string fields on the component: m_CircleName, m_RectangleName and m_SelectMarkerName. Each gets a Tooltip so the Inspector explains what it points at. The m_ prefix follows the field style the item classes already use, such as m_RightHotSpot. UnityEngine is already imported, so Tooltip needs nothing new.

I considered letting designers drag the circle and rectangle GameObjects into serialized references instead. That would change the model from lookup to wiring. Every existing prefab would need its references filled in, or it would lose its effect. Name fields with the current literals as initializers avoid that. Unity uses the field initializer for a serialized field that a saved prefab does not contain yet, so old prefabs load with exactly "Image_Flow_Circle", "Image_Flow_Rectangle" and "Image_select". They behave as before. One marker name serves both flows, as it does today. Splitting it into two would add a setting nobody has shown a need for.

The substitution has to be complete, or the feature becomes inconsistent. If OnPointerEnter used a renamed marker but the open-bubble branch of OnDeselect still looked for "Image_select", a customised hotspot would switch its marker on and never clear it. So all twelve lookups change together. Only the string arguments change. The order of the calls, the Rebind before StartPlayback, and the guards stay as they are. OnSelect and the joystick path of OnDeselect reuse OnPointerEnter and OnPointerExit, so they pick up the new names without changes. The public signatures stay the same, so the item classes that call OnPointerExit(null) when a bubble closes keep working.

Take a hotspot on the default layout. On enter, the circle lookup uses m_CircleName, which is "Image_Flow_Circle", and finds the same child as before. Its Animator is rebound and put into playback, and "Image_select" under it is activated. The same happens for the rectangle, so the result matches today's. Now take a variant whose circle child is named "Image_Flow_Circle_Big". Today circle is empty on enter, so the circle does not animate and its marker stays off. After the change, a designer sets m_CircleName to "Image_Flow_Circle_Big" on that instance. The Animator is found, rebound and started, and exit and the open-bubble deselect find the same child to stop it and clear its marker.

There are edge cases to watch. An empty or wrong name behaves exactly like a missing child does today: the existing truthiness checks skip the step. The lookup against an empty parent is probably tolerated by FindGameChildObject, since the current code already relies on that whenever a child is absent. I still have to confirm that for an empty string. A name that matches a child without an Animator would throw on GetComponent<Animator>(), but that risk is the same as today with the default names, and I leave it alone.

A play-mode test should pin down two cases. First, a default-named hotspot activates and deactivates both "Image_select" markers on enter and exit. Second, a hotspot with custom names set in the fields does the same for its own children and never touches the default-named ones. A third check should cover the open-bubble deselect: it must hide the custom-named marker while leaving that flow's Animator in playback.

@@ -12,11 +12,20 @@
 
 public class FenmeLixHotSpotFlow : MonoBehaviour, ISelectHandler, IPointerExitHandler, IDeselectHandler, IPointerEnterHandler{
 
+    [Tooltip("Name of the child that holds the circle flow image and its Animator.")]
+    public string m_CircleName = "Image_Flow_Circle";
+
+    [Tooltip("Name of the child that holds the rectangle flow image and its Animator.")]
+    public string m_RectangleName = "Image_Flow_Rectangle";
+
+    [Tooltip("Name of the select marker looked up under each flow image.")]
+    public string m_SelectMarkerName = "Image_select";
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("OnPointerEnter");
-        GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Circle");
-        GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, "Image_select");
+        GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, m_CircleName);
+        GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, m_SelectMarkerName);
         if (circle)
         {
             // Rebind resets the animator to its default state before playback mode starts, so each
@@ -30,8 +39,8 @@
         }
 
 
-        GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Rectangle");
-        GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, "Image_select");
+        GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, m_RectangleName);
+        GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, m_SelectMarkerName);
         if (rec_Sel)
         {
             rec_Sel.SetActive(true);
@@ -55,24 +64,24 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         Debug.Log("OnPointerExit");
-        GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Circle");
+        GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, m_CircleName);
         if (circle)
         {
             // Exit takes the animators out of playback mode and hides both markers.
             circle.GetComponent<Animator>().StopPlayback();
         }
-        GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, "Image_select");
+        GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, m_SelectMarkerName);
         if (cir_Sel)
         {
             cir_Sel.SetActive(false);
         }
 
-        GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Rectangle");
+        GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, m_RectangleName);
         if (rectangle)
         {
             rectangle.GetComponent<Animator>().StopPlayback();
         }
-        GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, "Image_select");
+        GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, m_SelectMarkerName);
         if (rec_Sel)
         {
             rec_Sel.SetActive(false);
@@ -120,15 +129,15 @@
         {
             // For the open bubble only the select markers are cleared; the animators are not
             // stopped.
-            GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Circle");
-            GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, "Image_select");
+            GameObject circle = FenmeLixUtility.FindGameChildObject(gameObject, m_CircleName);
+            GameObject cir_Sel = FenmeLixUtility.FindGameChildObject(circle, m_SelectMarkerName);
             if (cir_Sel)
             {
                 cir_Sel.SetActive(false);
             }
 
-            GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, "Image_Flow_Rectangle");
-            GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, "Image_select");
+            GameObject rectangle = FenmeLixUtility.FindGameChildObject(gameObject, m_RectangleName);
+            GameObject rec_Sel = FenmeLixUtility.FindGameChildObject(rectangle, m_SelectMarkerName);
             if (rec_Sel)
             {
                 rec_Sel.SetActive(false);
